The barcode path of the access control screen is tested only in the easy case: one controller, a bound barcode reader and an active member. Nothing checks that a typed code goes to the barcode reader's own controller when the fingerprint reader is bound to another one. Nothing checks that a code sends nothing when no barcode reader is bound, or that an unknown finger or code leaves the turnstile alone. The fingerprint path already has these checks. The barcode path needs the same, so a routing mistake cannot open the wrong turnstile unnoticed.

The fingerprint side of these tests is well covered. The first test shows that a suspended member's touch sends nothing. It also shows that a reader bound to no controller greets the member but sends no frame, and it proves this by pausing and checking that the relay still holds exactly one `Relay.OpenThenClose`. The second test binds two readers to two controllers on two relays and checks that each relay holds exactly one sequence after a pause. The barcode side has one test. It binds VID `0C2E` and PID `0B61` to the only controller, types `M-1003`, waits for María López's greeting and waits until the relay equals `Relay.OpenThenClose`.

That leaves three things unchecked for codes. The first is routing: with a single controller, a code that opens "some" turnstile and a code that opens the barcode reader's turnstile look the same. The second is the unbound case: nothing shows what a typed code does when no controller carries a barcode VID and PID. The third is refusal. `UnknownFingerOrCodeIsNotRecognised` only reads the screen text. An unknown finger or code that still sent the open frame would pass it.

I want the same guarantees for codes that the fingerprint side already has. I am adding test cases and sharpening existing ones, and I am not loosening any check.

Two small helpers keep the new cases readable. Typing a code is three lines today: find `MembershipCodeTextBox`, set `Text`, call `Ui.PressEnter`. It appears in two tests and will appear in two more, so it becomes one private method. The method returns the box, because the membership test asserts the box is empty right after Enter, and the new unbound test makes the same assertion. The "wait for strays, then assert exactly one sequence" step appears twice already, written two ways. The first test uses `Thread.Sleep(1500)` plus `Assert.Equal` on one relay. The two-reader test uses a tuple assertion on two. One helper that takes the relays as `params`, sleeps 1500 ms once and asserts each relay equals `Relay.OpenThenClose` covers both. I use it in those two places as well, so every "nothing more was sent" check reads the same way.

Replacing the tuple assertion does not weaken it. The tuple passed only if both relays equalled the sequence, and the loop fails on the first relay that does not. The only difference is which value the failure message shows. The pause length stays 1500 ms, and the comments that explain why the pause exists still stand above the call, so they remain true.

The first new case covers routing. Prepare's controller gets the fingerprint serial `LECTOR-AC`. A second controller named `Salida` is saved on its own relay and read back with `Single(c => c.Name == "Salida")`, exactly as the two-reader test does, and it gets the barcode VID and PID. On the screen, Ana touches `LECTOR-AC`, and the test waits for her greeting and for `relay` to equal one sequence. Then `M-1003` is entered, and the test waits for María's greeting and for `otherRelay` to equal one sequence. Both waits compare the whole received value, so they also check routing. If Ana's touch had reached `Salida`, `otherRelay` would hold two sequences and its wait could not be met. A final pause and check of both relays catches a late frame from the code reaching the fingerprint relay.

I considered making this case touch and type back to back, as the two-reader test does with two fingers. Typing goes through the UI thread inside `Ui.Run`, so it is not really concurrent with a reader touch in the same way. Doing the steps in sequence keeps the case about routing, which is the actual gap.

The second new case covers the unbound barcode reader. Only the fingerprint reader is bound. Ana's touch first produces one sequence, which gives the relay a known non-empty baseline. That matters because I do not want to assert on an empty `Received()` value whose shape I cannot rely on. Then `M-1003` is entered. The box must be emptied, María must be greeted just as with a bound reader, and after the pause the relay must still hold only Ana's sequence. This mirrors the `LECTOR-LIBRE` half of the first test.

The unknown-member test gets sharper in the same style. After Ana's greeting it now also waits for the relay to equal one sequence. The `Finger(9)` touch comes before Ana. If that refused touch had sent frames, the relay would hold more than one sequence, and the wait would never succeed. After the final "Usuario no reconocido" for `M-9999`, the helper pauses and checks that the relay still holds only Ana's sequence. The code typing in that test switches to the helper, with the same value `M-9999`.

The membership test also gets a final check. Today it waits until the relay equals one sequence, and then the test ends. A duplicate frame arriving just after the wait succeeds would go unnoticed. Adding the pause-and-check at the end pins down that a single code opens the turnstile once. Its `Assert.Equal("", code.Text)` stays right after Enter, now against the box returned by the helper. The comment about María not being in Prepare stays above the call it describes.

Take the new routing case as an example. Under the present file, a mistake that sent every open frame to the first controller would go unnoticed, because the only barcode test has a single relay. With the new case, the `M-1003` frames would land on `relay`. `relay` would then hold two sequences, and `otherRelay` would hold none. The wait "the barcode turnstile frames" would time out, so the test fails. For the unknown test, suppose a refused `Finger(9)` touch sent an open and close. Today the test still passes, because it reads only text. After the change, the relay holds two sequences by the time Ana is greeted, and the wait for one sequence never succeeds.

Some edge cases need care. The new tests reuse `Prepare`, so the database starts from `Db.Reset()`, and `Single()` inside `Prepare` still guards against a leftover controller. The second controller is saved after `Prepare` returns, which the two-reader test already does safely. The greeting texts and frame comparisons in the new cases are the exact strings the existing tests use for the same members, so I invent no new screen text.

Nothing outside this file changes. The helpers are private, the existing test names stay, and every call the new cases make is one the file already makes in the same way: the `ControllerReleLogic` updates, the `Readers` touches, `Ui.WaitFor`, `Ui.Find`, `Ui.PressEnter`, and `Relay.Received` compared against `Relay.OpenThenClose`. No import is needed, because `System.Linq`, Windows Forms and Xunit are already in use and the sleep keeps the fully qualified name the file already uses.

@@ -63,6 +63,32 @@
         /// </summary>
         private static void WaitForShown(Form screen, string text) => Ui.WaitFor(() => Shown(screen) == text, "'" + text + "' on the screen");
 
+        /// <summary>
+        /// Types a membership code into the screen's box and presses Enter, the way the code
+        /// reaches the screen from a barcode reader in these tests; the box is returned so a test
+        /// can check that it was emptied.
+        /// </summary>
+        private static TextBox EnterCode(Form screen, string text)
+        {
+            var code = Ui.Find<TextBox>(screen, "MembershipCodeTextBox");
+            code.Text = text;
+            Ui.PressEnter(code);
+            return code;
+        }
+
+        /// <summary>
+        /// Leaves time for any stray frame to arrive and then checks that each relay still holds
+        /// exactly one open-then-close sequence; asserting at once could pass before it came in.
+        /// </summary>
+        private static void AssertOneSequenceEach(params Relay[] relays)
+        {
+            System.Threading.Thread.Sleep(1500);
+            foreach (var relay in relays)
+            {
+                Assert.Equal(Relay.OpenThenClose, relay.Received());
+            }
+        }
+
         [Fact]
         public void RegisteredFingerprintShowsTheMemberAndOpensItsReadersTurnstileOnlyWhenActive()
         {
@@ -99,8 +125,7 @@
                     WaitForShown(screen, "Hola, bienvenido Ana Torres!");
                     // The pause leaves time for any frame from the unbound reader to arrive;
                     // asserting at once could pass before a stray frame came in.
-                    System.Threading.Thread.Sleep(1500);
-                    Assert.Equal(Relay.OpenThenClose, relay.Received());
+                    AssertOneSequenceEach(relay);
                 });
             }
         }
@@ -132,10 +157,9 @@
                     Readers.Touch("LECTOR-A", AnaFinger);
                     Readers.Touch("LECTOR-B", mariaFinger);
                     Ui.WaitFor(() => relay.Received() == Relay.OpenThenClose && otherRelay.Received() == Relay.OpenThenClose, "the frames on both turnstiles");
-                    System.Threading.Thread.Sleep(1500);
                     // After the pause each relay must still hold exactly one sequence; a frame
                     // sent to the wrong controller would show as a second sequence on one of them.
-                    Assert.Equal((Relay.OpenThenClose, Relay.OpenThenClose), (relay.Received(), otherRelay.Received()));
+                    AssertOneSequenceEach(relay, otherRelay);
                 });
             }
         }
@@ -156,16 +180,51 @@
                 Ui.Run(() =>
                 {
                     var screen = Open();
-                    var code = Ui.Find<TextBox>(screen, "MembershipCodeTextBox");
                     // Prepare saves only Ana and Luis, yet this code is expected to greet María
                     // López.
-                    code.Text = "M-1003";
-                    Ui.PressEnter(code);
+                    var code = EnterCode(screen, "M-1003");
                     // The box is emptied as soon as Enter is handled, before the greeting is
                     // waited for.
                     Assert.Equal("", code.Text);
                     WaitForShown(screen, "Hola, bienvenido María López!");
                     Ui.WaitFor(() => relay.Received() == Relay.OpenThenClose, "the turnstile frames");
+                    // One code opens the turnstile once; a repeated frame would show as a second
+                    // sequence after the pause.
+                    AssertOneSequenceEach(relay);
+                });
+            }
+        }
+
+        [Fact]
+        public void FingerprintAndBarcodeReadersOpenTheirOwnControllers()
+        {
+            using (var gateway = StandIn.Gateway())
+            using (var relay = new Relay())
+            using (var otherRelay = new Relay())
+            {
+                var controller = Prepare(gateway, relay);
+                controller.FingerprintReaderSerial = "LECTOR-AC";
+                ControllerReleLogic.Instance.UpdateFingerprintReaderSerial(controller);
+                // The barcode reader is bound to a second controller on its own relay, so a touch
+                // and a code on the same screen have different turnstiles to reach.
+                ControllerReleLogic.Instance.Save(new ControllerRele { Name = "Salida", Port = otherRelay.Port, BitsPerSecond = 9600 });
+                var other = ControllerReleLogic.Instance.ControllerReleList().Single(c => c.Name == "Salida");
+                other.BarcodeReaderVID = "0C2E";
+                other.BarcodeReaderPID = "0B61";
+                ControllerReleLogic.Instance.UpdateBarcodeReaderVIDPID(other);
+                Ui.Run(() =>
+                {
+                    var screen = Open();
+                    Readers.TouchAndWait("LECTOR-AC", AnaFinger);
+                    WaitForShown(screen, "Hola, bienvenido Ana Torres!");
+                    Ui.WaitFor(() => relay.Received() == Relay.OpenThenClose, "the fingerprint turnstile frames");
+
+                    EnterCode(screen, "M-1003");
+                    WaitForShown(screen, "Hola, bienvenido María López!");
+                    // Received() must equal the whole sequence, so frames from Ana's touch on the
+                    // barcode reader's relay would keep this wait from being met.
+                    Ui.WaitFor(() => otherRelay.Received() == Relay.OpenThenClose, "the barcode turnstile frames");
+                    AssertOneSequenceEach(relay, otherRelay);
                 });
             }
         }
@@ -233,10 +292,42 @@
                     // Ana's greeting in between changes the text, so the next refusal can only
                     // come from the unknown code M-9999 and is not left over from the finger.
                     WaitForShown(screen, "Hola, bienvenido Ana Torres!");
-                    var code = Ui.Find<TextBox>(screen, "MembershipCodeTextBox");
-                    code.Text = "M-9999";
-                    Ui.PressEnter(code);
+                    // The relay must hold exactly Ana's sequence, so a frame sent for the refused
+                    // Finger(9) would keep this wait from being met.
+                    Ui.WaitFor(() => relay.Received() == Relay.OpenThenClose, "the turnstile frames");
+                    EnterCode(screen, "M-9999");
                     WaitForShown(screen, "Usuario no reconocido");
+                    // The refused code must not add a sequence either.
+                    AssertOneSequenceEach(relay);
+                });
+            }
+        }
+
+        [Fact]
+        public void MembershipCodeWithoutABoundBarcodeReaderShowsTheMemberAndSendsNothing()
+        {
+            using (var gateway = StandIn.Gateway())
+            using (var relay = new Relay())
+            {
+                var controller = Prepare(gateway, relay);
+                controller.FingerprintReaderSerial = "LECTOR-AC";
+                // Only the fingerprint reader is bound; no controller carries a barcode VID and
+                // PID, so a typed code has no turnstile to reach.
+                ControllerReleLogic.Instance.UpdateFingerprintReaderSerial(controller);
+                Ui.Run(() =>
+                {
+                    var screen = Open();
+                    // Ana's touch leaves one known sequence on the relay before the code is typed.
+                    Readers.TouchAndWait("LECTOR-AC", AnaFinger);
+                    WaitForShown(screen, "Hola, bienvenido Ana Torres!");
+                    Ui.WaitFor(() => relay.Received() == Relay.OpenThenClose, "the turnstile frames");
+
+                    var code = EnterCode(screen, "M-1003");
+                    Assert.Equal("", code.Text);
+                    // As with an unbound fingerprint reader, the member is shown but the relay
+                    // keeps only Ana's sequence.
+                    WaitForShown(screen, "Hola, bienvenido María López!");
+                    AssertOneSequenceEach(relay);
                 });
             }
         }
